The quoted-printable decoder recognises a soft line break only when the equals sign is followed immediately by CRLF. Text that has passed through a gateway or a Unix tool often carries spaces or tabs after that sign, or ends its lines in a bare LF. Such input is currently treated as a malformed escape, so it either fails or leaves stray equals signs and breaks in the result. Please accept both forms as soft breaks. Genuinely malformed escapes should behave as they do today, and a soft break that splits an escape may keep requiring CRLF.

The decoder reads one character at a time. Anything other than 61 goes straight to the output. After an '=' it reads ReadChar, then a second character, puts the two into HexBuffer and compares them with 13 and 10. That comparison is the only place where a plain soft break is recognised, so the break has to sit in exactly the two bytes after the sign.

Two common shapes miss that test. With trailing padding, the first byte of the pair is 32 or 9 and the CR comes second at best. With a bare LF, the first byte is 10 and the second already belongs to the next line. Neither pair is 13, 10, and neither can be two hex digits, so both count as malformed. The class summary says what that means: copied through as text when IsLastChunk is set, ArchiveException with code 1 otherwise.

Take "ab= \r\ncd". Today the pair is 32, 13, so the strict mode raises the exception and the last-chunk mode gives back "ab= \r\ncd" with the sign and the break still inside. Under the new lines the space is gathered, the CR and LF complete the break, and both modes give "abcd". Take "ab=\ncd" as the second case: today the pair is 10, 99, again malformed, while the new check on ReadChar sees 10 and continues at once, which also gives "abcd".

The bare LF is the easy half. By the time ReadChar is known to be 10 the break is complete and nothing beyond it has been consumed, so a continue is enough. It has to happen before the second character is read, because otherwise the first character of the next line is swallowed into the pair.

Padding is harder, since its length is not known in advance and the decoder only learns at the end of the run whether it was padding at all. I considered widening HexBuffer, but a pair buffer with a fixed meaning is easier to follow, and any fixed size would impose an arbitrary limit on the padding. I prefer a separate method that collects the run in a StringBuilder, which System.Text already supplies, and decides once it sees what ends the run.

When the run does not end in a line break, the method has read one character too many. That character may be ordinary text, the start of a real escape, or the end of input. I keep it in a field and let the loop take it before it asks the source for more. The value -2 means nothing is held, which leaves -1 free to travel through the loop condition and end decoding without another read at the end of the input.

The held character only ever lives between the padding method and the top of the loop, because the caller continues immediately after the method returns. So the other direct reads from Owner.Source inside the loop cannot bypass it. The method uses only the synchronous Vg and Vq calls, so no await is introduced and the resume states keep their numbers. The field is set to -2 at the same point where HexBuffer is created, which happens on first entry and not on resumption.

Malformed input must keep its present result, and one case needs care. For "= =41" in the last chunk the present pair is 32, 61, both copied as text, and then 41 follows, so the output is "= =41". If I simply held the second '=' for normal handling, the output would become "= A". I therefore treat an '=' directly after a single space or tab as part of the copied text. With two spaces, "=  =41" already decodes the later escape today and yields "=  A", and holding the sign gives that same result.

A CR without an LF behind it needs the same attention. In "= \rX" the pair today is 32, 13 and X is read normally afterwards. The new method appends the CR to the collected text, holds X, and writes the sign and the text in the last chunk, so nothing moves. Input that stops after "= " stays an error in strict mode and stays "= " in the last chunk, because an end of input is not a line break.

Owner.Flush follows each successful read in the lines I am touching, and I keep that to once per character. The method flushes what it consumes itself and leaves the held character to the loop, which flushes it when it takes it. I do not need to know more about Flush than that to preserve the pattern.

One visible consequence is that last-chunk text which was never really encoded, say a line ending in "x = ", now loses that sign and is joined to the next line. That follows directly from accepting padded breaks. The '=' '=' sequence, where digits follow a soft break, still demands CRLF as its comment says, and I leave it alone. The constructor is not involved, so MimeDecoder, SmimeMessage, StreamDecryptor and Utils2 keep creating ArmorStream as they do now.

Tests should pin down both accepted forms in both modes, including a tab, several mixed blanks, and padding followed by a bare LF. They should also fix the unchanged results for "= =41", "=  =41", "= \rX" and a trailing "= ", checking the exact text in the last chunk and the code 1 exception otherwise. A plain "=\r\n" and an ordinary "=3D" belong there too, as a guard on the normal path.

@@ -505,7 +505,8 @@
 		/// <summary>
 		/// Decodes quoted-printable text from Owner.Source into Owner.Output. When IsLastChunk is
 		/// set, malformed escapes are copied through as text; otherwise they raise ArchiveException
-		/// with code 1.
+		/// with code 1. A soft line break is an '=' before CRLF or a bare LF, and spaces or tabs may
+		/// stand between the '=' and the line end.
 		/// </summary>
 		private sealed class QuotedPrintableDecoder2 : IAsyncStateMachine
 		{
@@ -524,6 +525,64 @@
 			int DecodedByte;
 			TaskAwaiter<int> ReadHexAwaiter;
 			TaskAwaiter WriteAwaiter;
+			/// <summary>
+			/// Holds the character that ended a run of padding. The value -2 means none is held,
+			/// since -1 stands for the end of the input.
+			/// </summary>
+			int PendingChar;
+			/// <summary>
+			/// Takes the held character if there is one, otherwise reads a fresh one.
+			/// </summary>
+			int NextChar()
+			{
+				int next = PendingChar;
+				PendingChar = -2;
+				return next != -2 ? next : Owner.Source.Vg();
+			}
+			/// <summary>
+			/// Handles an '=' whose next character, in ReadChar, is a space or tab. If only padding
+			/// stands before the line end, the whole sequence is dropped as a soft line break.
+			/// Otherwise it is a malformed escape.
+			/// </summary>
+			void ReadPaddedBreak()
+			{
+				StringBuilder padding = new StringBuilder();
+				padding.Append((char)ReadChar);
+				while ((PendingChar = Owner.Source.Vg()) == 32 || PendingChar == 9)
+				{
+					Owner.Flush();
+					padding.Append((char)PendingChar);
+				}
+				if (PendingChar == 13)
+				{
+					Owner.Flush();
+					padding.Append('\r');
+					PendingChar = Owner.Source.Vg();
+				}
+				if (PendingChar == 10)
+				{
+					Owner.Flush();
+					PendingChar = -2;
+					return;
+				}
+				if (!IsLastChunk)
+				{
+					throw new ArchiveException(1, "Protocol error.");
+				}
+				// A malformed escape covers the two characters after its '=', so a second '='
+				// right after a single space or tab is text and does not start an escape.
+				if (padding.Length == 1 && PendingChar == 61)
+				{
+					Owner.Flush();
+					padding.Append('=');
+					PendingChar = -2;
+				}
+				Owner.Output.Vq(LookaheadChar);
+				for (int i = 0; i < padding.Length; i++)
+				{
+					Owner.Output.Vq((int)padding[i]);
+				}
+			}
 			void IAsyncStateMachine.MoveNext()
 			{
 				int state = State;
@@ -550,10 +609,11 @@
 							// HexBuffer holds either the two bytes after an '=' or the two escape
 							// digits.
 							HexBuffer = new byte[2];
+							PendingChar = -2;
 						}
 						// Resuming in state 0 re-enters the loop without reading a new character
 						// and continues at the pending two-byte read.
-						while (state == 0 || (LookaheadChar = Owner.Source.Vg()) != -1)
+						while (state == 0 || (LookaheadChar = NextChar()) != -1)
 						{
 							if (state != 0)
 							{
@@ -573,6 +633,17 @@
 									break;
 								}
 								Owner.Flush();
+								// A bare LF completes a soft line break by itself, so the next
+								// character already belongs to the following line.
+								if (ReadChar == 10)
+								{
+									continue;
+								}
+								if (ReadChar == 32 || ReadChar == 9)
+								{
+									ReadPaddedBreak();
+									continue;
+								}
 							}
 							// The sequence '=' '=' is handled as an escape whose digits follow a
 							// soft break. The two bytes after the second '=' must be CRLF, and the
@@ -677,7 +748,8 @@
 							}
 							HexBuffer[1] = (byte)ReadChar;
 							Owner.Flush();
-							// '=' followed by CRLF is a soft line break and produces no output.
+							// '=' followed directly by CRLF is a soft line break and produces no
+							// output. Padded breaks and bare LF never get this far.
 							if (HexBuffer[0] == 13 && HexBuffer[1] == 10)
 							{
 								continue;
